Every call that builds a private site folder for a test creates a new site-<guid> directory under the system temp path and never removes it. Each one holds a copy of Good.htm and a ClientBin/mspDatas.xml. Every test run leaves more of these behind, and on build machines and developer boxes they pile up indefinitely.

The folders a run creates should be gone once the run ends. Tests that use them must keep working exactly as now, including tests that open several pages from the same folder. A cleanup problem at shutdown must never make the run fail.

Today `Folder` builds a path from `Path.GetTempPath()`, "site-" and a fresh `Guid` in "N" format. It creates the directory with a `ClientBin` subfolder, copies `Good.htm` in, writes `mspDatas.xml` wrapped in `<mspDatas>` tags, and returns the path. Nothing ever records that path or deletes it. The directory lives on after the test that asked for it, after the test class, and after the whole run. That is a plain resource leak in the helper whose job is to make these throwaway sites.

Take one run of the Good page tests. Two of them ask for a folder of their own. Under the present lines that leaves two directories of the form site-<32 hex digits> in temp, each with two files. The next run adds two more, and so on. Under the new lines the same two directories are still created and used exactly as before. Each path is remembered as it is made, and when the process exits both are deleted, so temp holds none of them afterwards.

The obvious alternative is to delete each folder when its test is done. But callers hold only a string path. One test keeps a folder in a local and opens more than one browser on it, and the stand-in browser may well still read from it while the test runs. Tying deletion to the test would mean changing every caller to dispose something, or moving to a fixture, and the task is to fix the helper without touching its users. Cleaning up once at the end of the run needs no caller change and keeps every folder alive for as long as any test might read it.

So the class keeps a private list of the folders it has made. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to a private method that removes them. Static field initializers run before the static constructor body, so `Web` is still found first, just as now. Adding the constructor only makes initialization precise rather than lazy, and nothing here depends on that timing. The file spells `System.Collections.Generic.List` out in full rather than importing the namespace, so the new field follows that style and no import is needed.

The path goes into the list right after it is built, before `Directory.CreateDirectory` and `File.Copy` run. If the copy or the write throws part way, the half-built directory is still cleaned up rather than orphaned. The removal method checks `Directory.Exists` before a recursive delete, which also covers a path that was recorded but never created. Access to the list is locked. Test parallelization is switched off for the assembly, but the exit handler runs on a different thread from the tests, so the lock stays. The method copies the list and clears it under the lock, then deletes outside it.

Deletion at exit must never turn a green run red or hang the host. A file might still be held open, or the temp area might refuse access. So `IOException` and `UnauthorizedAccessException` are caught per folder and ignored, and the method moves on to the next. A folder that cannot be removed is simply left behind, as every folder is today. Other exceptions are not expected from these calls and are left alone. The folders are small, so the work fits comfortably in the time a process exit allows.

The folder's doc comment currently says only "A small site folder of its own: Good.htm and the given data file." That stays true, but it should also say that the folder is removed when the run ends, so nobody tries to inspect it afterwards or adds their own cleanup. Nothing else in the file changes. `Open`, `Get`, `Do`, `Printed`, `Record` and `Source` keep their behaviour. `Folder` keeps its name, its parameter and its return value, and the files it writes are byte for byte the same.

Pinning this in a unit test is awkward, because the cleanup runs at process exit, after the tests have finished. A test can still check what callers depend on: the returned folder exists with both files while the test runs, and two browsers opened on it both load. The exit behaviour is best confirmed by listing site-* directories in temp before and after a run.

@@ -13,6 +13,14 @@
     {
         internal static readonly string Web = FindWeb();
 
+        /// <summary>The site folders made by Folder during this run, removed when the run ends.</summary>
+        private static readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+
+        static Site()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { RemoveFolders(); };
+        }
+
         private static string FindWeb()
         {
             string dir = AppContext.BaseDirectory;
@@ -27,10 +35,11 @@
             return browser;
         }
 
-        /// <summary>A small site folder of its own: Good.htm and the given data file.</summary>
+        /// <summary>A small site folder of its own: Good.htm and the given data file. It is removed when the test run ends.</summary>
         internal static string Folder(string mspDatas)
         {
             string dir = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
+            lock (folders) folders.Add(dir);
             Directory.CreateDirectory(Path.Combine(dir, "ClientBin"));
             File.Copy(Path.Combine(Web, "Good.htm"), Path.Combine(dir, "Good.htm"));
             File.WriteAllText(Path.Combine(dir, "ClientBin", "mspDatas.xml"), "<mspDatas>" + mspDatas + "</mspDatas>");
@@ -72,5 +81,31 @@
         {
             return ((System.Windows.Media.Imaging.BitmapImage)browser.Get<System.Windows.Controls.Image>(image).Source).UriSource.OriginalString;
         }
+
+        /// <summary>Deletes the site folders made during this run; one that cannot be deleted is left behind.</summary>
+        private static void RemoveFolders()
+        {
+            string[] dirs;
+            lock (folders)
+            {
+                dirs = folders.ToArray();
+                folders.Clear();
+            }
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // still in use: leave it rather than disturb the end of the run
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // not ours to remove after all: leave it
+                }
+            }
+        }
     }
 }
